The skill upgrade box can show words that do not belong to the offer on screen. Its name and description arrive some time after the box is filled, and whichever result lands last wins. After two quick language changes the box can settle on the wrong language, and a result can still arrive after the box is gone. Until the texts arrive, a newly filled box also shows whatever was there before. The name and description should only ever match the latest fill, a new offer should start blank, and a language change should not flicker.

The box fills itself in two tempos. Portrait, centre pixel and level label are set at once, but the skill name and the description come from `GetLocalizedStringAsync`, and each is written in a `Completed` handler. Both handlers write to their label unconditionally. Nothing ties a result to the fill that asked for it, so the visible text is decided by the order in which lookups finish, not by the order in which they were started.

The most reachable way to get that wrong is the locale subscription. `OnLocaleChanged` refills the box from `lastSkillEntry` on every change, and each refill starts two more lookups without retiring the earlier ones. A language whose string table still has to load can probably take longer than one that is already in memory, so an older request finishing after a newer one is quite possible.

Take a player who moves from English to French and straight on to German. In the present code the French fill starts its lookups, then the German fill starts its own. If German finishes first, the label turns German, and then the French handler runs and sets `skillName.text` to the French name. The box stays in French with German selected, and only another refill repairs it.

The description carries more than language. Its handler captures `s0` and `value1ToInject`, the stat values worked out for that particular fill. A late handler therefore writes the older numbers as well as the older words. The same ordering hurts the branch where `upcomingDetail` is null: it blanks the description at once, yet a description lookup still in flight from an earlier fill is free to write over that blank.

There is also a gap before any result arrives. The existing comment admits that the previous text can show briefly. Callers take the component from an instance with `GetComponent<SkillUpRogueBox>()`, so for a fresh box the previous text is probably whatever the prefab holds. For a refilled box it is the former offer's name sitting next to the new portrait. Neither is right for a choice the player is about to make.

I want a number per fill. A private counter, `textFillId`, goes up each time the box is filled, and the fill hands its own number to both lookups. When a result arrives, one small method compares that number with the counter and writes only if they are equal. Being older is then enough to lose, however late or early the result turns up, and the name and description obey the same rule.

With that rule the example runs differently. The first fill is number 1, the French refill is 2 and the German refill is 3. German results arrive with 3, match the counter and are shown. The French name then arrives with 2, fails the comparison and is dropped, so German stays. If French happens to finish before the German fill starts, it still shows for a moment, which is correct because French is the selected language then.

I considered waiting for the lookups in a coroutine and stopping the old one on each refill. That does not suit this class: the locale subscription also fires while the box is inactive, and an inactive object cannot start a coroutine. Keeping the operation handles and releasing them early is another route, but it puts the box in charge of the lifetime of operations that the localization package manages. An integer comparison needs neither.

Comparing the skill instead of a number would be weaker. A language change refills the box with the very same entry, so the old and new requests would look identical in exactly the case that matters most. Comparing the selected locale would miss the opposite case, where a different offer is shown in an unchanged language. The counter covers both without knowing why the refill happened.

Blanking needs a distinction between a new offer and a language change. For a new offer the old words are wrong, so `PopulateRogueBox` clears both labels before anything else is filled. For a language change the old words still describe the right skill, and clearing them would make the box flicker. So I split the filling into a private `FillBox`, which `PopulateRogueBox` calls after clearing and which `OnLocaleChanged` calls directly. The public signature stays as it is. One small side effect is that the "PopulateRogueBox entered" log no longer appears on a language change, which is accurate, since that method is no longer what runs.

Destruction fits the same rule. `OnDestroy` already unsubscribes from locale changes, but that does nothing about lookups that have started, and their handlers would still write to labels that go away with the box. Raising the counter there makes every outstanding number stale. If a box is filled once, its lookups carry 1; after `OnDestroy` the counter is 2, and both results are ignored without a separate destroyed flag.

The handling of the returned description must not change. A null result still becomes empty text, and any literal {0} or {1} that survives the lookup is still replaced by hand. If the lookup returns "Gain {0} armour" and the first value is "12", the player reads "Gain 12 armour" both before and after this work. I move that substitution into its own method so the handler only has to fill in the text and offer it to the label. The second value is still passed on as it is, even when it is empty.

Both lookups name the "RoguePassive" table separately today, so I give the table one constant while the lookups move into their own methods. I build the entry references where the skill data is read, so those methods deal only with text. The header comment describes the refill, so it should also say that texts arrive late and that only the latest fill may write them. The comment about old text showing briefly stops being true and goes.

A test should pin down the order rather than the timing. The useful cases are these: filling the box leaves both labels empty until results arrive; filling it with one skill and immediately with another ends on the second skill's name and description; two language changes in a row end on the last language; a language change keeps the old words until the new ones land; and destroying a box straight after filling it raises no error. Forcing an older lookup to finish last probably needs a controllable table provider, so that case may have to be set up with some care.

@@ -1,9 +1,10 @@
 /*
  * Shows one passive-skill upgrade offer and applies it when picked. PopulateRogueBox reads the
  * skill's current level from RogueChoiceManager.ChosenRogue and shows the step to the next level.
- * It also fills a localized description with the BaseStats value for that next level. The entry is
- * kept and the box is refilled whenever the selected locale changes; this subscription lasts from
- * Awake to OnDestroy, so it also fires while the box is inactive. A pick calls the base
+ * It also fills a localized description with the BaseStats value for that next level. The name and
+ * description arrive after the call, so each fill is numbered and only the latest may write them.
+ * The entry is kept and the box is refilled whenever the selected locale changes; this subscription
+ * lasts from Awake to OnDestroy, so it also fires while the box is inactive. A pick calls the base
  * HandleClick and then, after an unscaled delay, asks FormationSpawnManager to level up the
  * passive by its system name, hides the panels and resumes Gameplay.
  */
@@ -36,9 +37,18 @@
     private RogueSkill rogueSkill;
     private RogueSkillPool.SkillEntry? lastSkillEntry;
 
+    // String table that holds both the skill names and the level descriptions.
+    private const string TextTable = "RoguePassive";
+
+    // Number of the latest fill. A text lookup carries the number of the fill that started it, and
+    // its result is dropped when the two no longer match.
+    private int textFillId;
+
     private void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // Lookups still running must not write to the labels of a destroyed box.
+        textFillId++;
     }
     protected override void Awake()
     {
@@ -56,17 +66,26 @@
 
         lastSkillEntry = skillEntry;
 
+        // Both texts are looked up asynchronously. Blank them now, so the portrait and level of
+        // this offer never stand next to the words of the previous one.
+        skillName.text = "";
+        description.text = "";
+
+        FillBox(skillEntry);
+    }
+
+    // Fills the box without blanking the texts first, so a locale change keeps the old words up
+    // until the new ones arrive.
+    private void FillBox(RogueSkillPool.SkillEntry skillEntry)
+    {
+        // From here on, lookups started by an earlier fill are out of date.
+        int fillId = ++textFillId;
+
         rogueSkill = (RogueSkill)skillEntry.SkillUpgrade;
         characterPortrait.sprite = rogueSkill.FullCharacterPortrait;
         centerPixel.sprite = rogueSkill.CenterPixel;
 
-        // Localize Skill Name
-        var nameTableRef = new TableReference("RoguePassive");
-        var nameEntryRef = new TableEntryReference(rogueSkill.displayName);
-        var nameLocalizedString = new LocalizedString(nameTableRef, nameEntryRef);
-        // The name is set only when the async lookup completes, so the previous text can show
-        // briefly.
-        nameLocalizedString.GetLocalizedStringAsync().Completed += handle => { skillName.text = handle.Result; };
+        ShowSkillName(new TableEntryReference(rogueSkill.displayName), fillId);
 
         // Set skill level display
         int currentLevel = CalculateCurrentSkillLevel(rogueSkill.upgradeId);
@@ -94,26 +113,12 @@
         // portrait and level label above are still set.
         if (upcomingDetail == null)
         {
+            // This stays blank: a lookup from an earlier fill can no longer write here.
             description.text = "";
         }
         else
         {
-            var descTableRef = new TableReference("RoguePassive");
-            var descEntryRef = new TableEntryReference(upcomingDetail.description);
-            var descLocalizedString = new LocalizedString(descTableRef, descEntryRef);
-            descLocalizedString.GetLocalizedStringAsync(s0, value1ToInject).Completed += handle =>
-            {
-                // The values are passed to the lookup and also substituted by hand below, so any
-                // literal {0} or {1} left in the returned text still shows the numbers. A null
-                // result becomes empty text.
-                string result = handle.Result ?? "";
-                // Replace any remaining {0} and {1} placeholders manually
-                if (result.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-                    result = result.Replace("{0}", s0);
-                if (result.IndexOf("{1}", System.StringComparison.Ordinal) >= 0)
-                    result = result.Replace("{1}", value1ToInject);
-                description.text = result;
-            };
+            ShowDescription(new TableEntryReference(upcomingDetail.description), s0, value1ToInject, fillId);
         }
 
         // Load associate images if assigned
@@ -136,6 +141,48 @@
         {
             associate2.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowSkillName(TableEntryReference entryRef, int fillId)
+    {
+        var localizedString = new LocalizedString(new TableReference(TextTable), entryRef);
+        localizedString.GetLocalizedStringAsync().Completed += handle =>
+        {
+            SetTextIfCurrent(skillName, handle.Result, fillId);
+        };
+    }
+
+    private void ShowDescription(TableEntryReference entryRef, string value0, string value1, int fillId)
+    {
+        var localizedString = new LocalizedString(new TableReference(TextTable), entryRef);
+        localizedString.GetLocalizedStringAsync(value0, value1).Completed += handle =>
+        {
+            SetTextIfCurrent(description, FillPlaceholders(handle.Result, value0, value1), fillId);
+        };
+    }
+
+    private static string FillPlaceholders(string text, string value0, string value1)
+    {
+        // The values are passed to the lookup and also substituted by hand here, so any literal
+        // {0} or {1} left in the returned text still shows the numbers. A null result becomes
+        // empty text.
+        string result = text ?? "";
+        if (result.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
+            result = result.Replace("{0}", value0);
+        if (result.IndexOf("{1}", System.StringComparison.Ordinal) >= 0)
+            result = result.Replace("{1}", value1);
+        return result;
+    }
+
+    private void SetTextIfCurrent(TextMeshProUGUI label, string text, int fillId)
+    {
+        // Lookups can finish in any order, so a result from an older fill is dropped.
+        if (fillId != textFillId)
+        {
+            return;
+        }
+
+        label.text = text;
     }
 
     private int CalculateCurrentSkillLevel(string upgradeId)
@@ -203,7 +250,8 @@
     {
         if (lastSkillEntry != null)
         {
-            PopulateRogueBox(lastSkillEntry.Value);
+            // Same offer in another language: keep the old words until the new ones arrive.
+            FillBox(lastSkillEntry.Value);
         }
     }
 
